In the roles tree, a role just added or copied does not match the same role after the tree is next loaded. It refuses drops that loaded roles accept, loaded roles have no tooltip, and a new entry is always shown as unlocked whatever the role says. Copying a vendor role also never marks the copy as a vendor role, so it may end up under the wrong heading later. Make every role entry look and behave the same however it gets into the tree, while someone who has just created a role can still rename it straight away.

The tree describes a role entry in three separate spots: the loop over the roles in Initialize, AddRole and CreateCopyRole. Each spells out category, context menu, text, value, the stringID attribute, icon and the drag, drop and edit flags by hand. They are meant to describe the same thing, and they no longer agree, so what a role looks like depends on which code path made its node.

The loop sets AllowDrop to true and never sets a ToolTip. AddRole and CreateCopyRole set AllowDrop to false and do set ToolTip to the role name. A role created a moment ago therefore refuses a drop that its loaded neighbours accept, and a loaded role has no hover text where a fresh one does. Neither difference looks intended; they read like copies of a block that were adjusted at different times.

The category drifts as well. The loop asks oRole.isLocked and picks LOCKED with RadMenu3, or ROLE with RadMenu2. The other two hard-code ROLE and RadMenu2. New roles and copies are probably unlocked, in which case nothing visible changes, but if a copy ever does come back locked, the tree offers the wrong menu until the next load. Asking the role itself in every case removes that assumption.

The more serious fault is in CreateCopyRole. It compares NodeClicked.Value with "02" and "03" to decide whether the copy is a vendor or TPI role. That comparison is right in AddRole, where the clicked node is a heading such as the one whose value is "02". In the copy case the clicked node is the role being copied, and its value is the role ID as text. An ID of 2 gives "2", not "02", so neither branch is ever taken.

Take a vendor role with ID 17 as an example. Today NodeClicked.Value is "17", both comparisons fail, and tRole.Vendor is left as CreateCopy returned it. The new node still goes under the parent heading, so the screen looks right. If CreateCopy does not carry the flag over, which I still have to check, the copy has Vendor at 0 and passes the TPI == 0 && Vendor == 0 test on the next load, which probably files it with the internal roles.

With the new code the same click looks at newnodeParent.Value, which is "02" for that role, and sets tRole.Vendor to 1. If CreateCopy already copies the flag, this assigns the value it has, so it is harmless. For an internal role the parent value is "01", nothing matches, and the flags are left alone exactly as now.

I want one description of a role entry rather than three corrected ones. Changing AllowDrop in two places and adding a ToolTip in the third would fix today's symptoms, but it would leave the same three blocks to drift again the next time somebody adds a property. So CreateRoleNode takes the role and builds the whole node, and the loop, AddRole and CreateCopyRole all call it.

The edit flag is the one thing that must stay different, so it is a parameter. The loop passes HasAccessRightEdit, while the two creation paths pass true, as they do now. A user with the right to add but not to edit must still be able to give a fresh role a proper name instead of the default label. I put that reason in a comment above the method, because otherwise the argument looks like exactly the kind of inconsistency I am removing.

There is a small trap in the loop here. For a locked role it sets AllowEdit to false, and a few lines later it overwrites that with HasAccessRightEdit for every role. The effective value today is therefore the user's right, locked or not. I keep that outcome and simply do not carry over the assignment that has no effect. Making locked roles refuse renaming would be a different decision, and nothing here calls for it.

For drops I settle on true, the value the loop uses, because that is what every role ends up with after a load. Role nodes have AllowDrag set to false everywhere, so roles still cannot be dragged around inside the tree. If anything is dropped on them it probably comes from another control, and it should not matter to that control whether the role is a minute or a month old.

The two headings get the same treatment. Their blocks are identical apart from label, stringID and value, so CreateTypeNode takes those three and fills in the rest. This brings no visible change: the text still comes from LabelInternalUser and LabelVendorUser, the attributes stay INTERNAL and VENDOR, and both keep RadMenu1. It does leave all the heading and role nodes described side by side, which makes any remaining difference easy to spot.

The heading values now have to agree between the code that builds the headings and the code that reads a heading back into role flags, so I give them names: TYPE_INTERNAL, TYPE_VENDOR and TYPE_TPI, still "01", "02" and "03". SetRoleType does the reading for both AddRole and CreateCopyRole, and its parameter is explicitly the value of a heading node. That is the distinction the copy code misses. I keep the "03" case because AddRole handles it today, even though only the internal and vendor headings are built alongside it.

Nothing changes for the page that hosts the control. The role management control calls RolesTree1.Initialize() with no arguments, and that signature stays. The new methods and constants are private. Node values, category strings and the stringID format, such as ROLE17, stay as they are, since client script probably looks nodes up by them.

A test should load a tree and compare a loaded role node with one made by AddRole and one made by CreateCopyRole: ToolTip equal to the name, AllowDrop true, and the same category and menu for the same locked state. It should also copy a role under the vendor heading and expect Vendor to be 1, then copy an internal one and expect its flags untouched. Finally, with the edit right off, loaded nodes should have AllowEdit false while a freshly added or copied one has it true.

@@ -39,6 +39,11 @@
         protected string _strAdd = "false";
         protected string _strDelete = "false";
         protected String m_strImagePath = "~/img/icons/treeicons/";
+
+        // Values of the nodes that group the roles by type
+        private const string TYPE_INTERNAL = "01";
+        private const string TYPE_VENDOR = "02";
+        private const string TYPE_TPI = "03";
         
         public event OnChangeEventHandler TreeNodeSelectionChanged;
         protected virtual void OnTreeNodeSelectionChanged(ChangeEventArgs e)
@@ -87,29 +92,8 @@
                 oRootNode.Expanded = true;
                 oRootNode.EnableContextMenu = false;
                 
-                RadTreeNode oNode1_0 = new RadTreeNode();
-                oNode1_0.Text = GetLocalResourceObject("LabelInternalUser").ToString();
-                oNode1_0.Attributes.Add("stringID", "INTERNAL");
-                oNode1_0.Value = "01";
-                oNode1_0.ImageUrl = String.Format("{0}UserI16.gif", m_strImagePath);
-                oNode1_0.ExpandedImageUrl = "";
-                oNode1_0.AllowEdit = false;
-                oNode1_0.AllowDrag = false;
-                oNode1_0.AllowDrop = false;
-                oNode1_0.Category = "TYPE";
-                oNode1_0.ContextMenuID = RadMenu1.ID;
-
-                RadTreeNode oNode2_0 = new RadTreeNode();
-                oNode2_0.Text = GetLocalResourceObject("LabelVendorUser").ToString();
-                oNode2_0.Attributes.Add("stringID", "VENDOR");
-                oNode2_0.Value = "02";
-                oNode2_0.ImageUrl = String.Format("{0}UserI16.gif", m_strImagePath);
-                oNode2_0.ExpandedImageUrl = "";
-                oNode2_0.AllowEdit = false;
-                oNode2_0.AllowDrag = false;
-                oNode2_0.AllowDrop = false;
-                oNode2_0.Category = "TYPE";
-                oNode2_0.ContextMenuID = RadMenu1.ID;
+                RadTreeNode oNode1_0 = CreateTypeNode("LabelInternalUser", "INTERNAL", TYPE_INTERNAL);
+                RadTreeNode oNode2_0 = CreateTypeNode("LabelVendorUser", "VENDOR", TYPE_VENDOR);
                                 
                 if (HasAccessRightUsers){
                     oRootNode.Nodes.Add(oNode1_0);
@@ -120,26 +104,7 @@
                 
                 foreach (Role oRole in oRoles)
                 {
-                    RadTreeNode oNode = new RadTreeNode();
-
-                    if (oRole.isLocked)
-                    {
-                        oNode.Category = "LOCKED";
-                        oNode.ContextMenuID = RadMenu3.ID;
-                        oNode.AllowEdit = false;
-                    }
-                    else
-                    {
-                        oNode.Category = "ROLE";
-                        oNode.ContextMenuID = RadMenu2.ID;
-                    }
-                    oNode.Text = oRole.Name;
-                    oNode.Value = oRole.ID.ToString();
-                    oNode.Attributes.Add("stringID", "ROLE" + oRole.ID.ToString());
-                    oNode.ImageUrl = String.Format("{0}UserI16.gif", m_strImagePath);
-                    oNode.AllowEdit = HasAccessRightEdit;
-                    oNode.AllowDrag = false;
-                    oNode.AllowDrop = true;
+                    RadTreeNode oNode = CreateRoleNode(oRole, HasAccessRightEdit);
                     try
                     {
                         if (oRole.TPI == 0 && oRole.Vendor == 0)
@@ -160,6 +125,46 @@
                 BuildMenu();
             }
         }
+        private RadTreeNode CreateTypeNode(string strLabel, string strStringID, string strValue)
+        {
+            RadTreeNode oNode = new RadTreeNode();
+            oNode.Text = GetLocalResourceObject(strLabel).ToString();
+            oNode.Attributes.Add("stringID", strStringID);
+            oNode.Value = strValue;
+            oNode.ImageUrl = String.Format("{0}UserI16.gif", m_strImagePath);
+            oNode.ExpandedImageUrl = "";
+            oNode.AllowEdit = false;
+            oNode.AllowDrag = false;
+            oNode.AllowDrop = false;
+            oNode.Category = "TYPE";
+            oNode.ContextMenuID = RadMenu1.ID;
+            return oNode;
+        }
+        // Every role node is built here, whether the role is loaded, added or copied.
+        // AllowEdit is up to the caller: a role just created can be named without the edit right.
+        private RadTreeNode CreateRoleNode(Role oRole, bool AllowEdit)
+        {
+            RadTreeNode oNode = new RadTreeNode();
+            if (oRole.isLocked)
+            {
+                oNode.Category = "LOCKED";
+                oNode.ContextMenuID = RadMenu3.ID;
+            }
+            else
+            {
+                oNode.Category = "ROLE";
+                oNode.ContextMenuID = RadMenu2.ID;
+            }
+            oNode.ToolTip = oRole.Name;
+            oNode.Text = oRole.Name;
+            oNode.Value = oRole.ID.ToString();
+            oNode.Attributes.Add("stringID", "ROLE" + oRole.ID.ToString());
+            oNode.ImageUrl = String.Format("{0}UserI16.gif", m_strImagePath);
+            oNode.AllowEdit = AllowEdit;
+            oNode.AllowDrag = false;
+            oNode.AllowDrop = true;
+            return oNode;
+        }
         private void BuildMenu()
         {
             bool HasAccessRightAdd = GroupManager.IsEnable(this.UserID, (int)BeldeRen.Function.SetupProjectRolesAndPermissions, (int)BeldeRen.Permisson.Add);
@@ -211,31 +216,26 @@
 
             return null;            
         }
+        // strTypeValue is the value of the type node that holds the role, not of the role node
+        private void SetRoleType(Role oRole, string strTypeValue)
+        {
+            if (strTypeValue == TYPE_VENDOR)
+            {
+                oRole.Vendor = 1;
+            }
+            else if (strTypeValue == TYPE_TPI)
+            {
+                oRole.TPI = 1;
+            }
+        }
         private void AddRole(RadTreeNode NodeClicked)
         {
             Roles oRoles = new Roles();
             Role oRole = oRoles.AddRole();
             oRole.Name = GetLocalResourceObject("LabelNewRole").ToString();
-            if (NodeClicked.Value == "02")
-            {
-                oRole.Vendor = 1;                
-            }
-            else if (NodeClicked.Value == "03")
-            {
-                oRole.TPI = 1;
-            }
-
-            RadTreeNode newnode = new RadTreeNode();
-            newnode.Category = "ROLE";
-            newnode.ContextMenuID = RadMenu2.ID;
-            newnode.ToolTip = oRole.Name;
-            newnode.Text = oRole.Name;
-            newnode.Value = oRole.ID.ToString();
-            newnode.Attributes.Add("stringID", "ROLE" + oRole.ID.ToString());
-            newnode.AllowDrag = false;
-            newnode.AllowDrop = false;
-            newnode.ImageUrl = String.Format("{0}UserI16.gif", m_strImagePath);
-            newnode.AllowEdit = true;
+            SetRoleType(oRole, NodeClicked.Value);
+
+            RadTreeNode newnode = CreateRoleNode(oRole, true);
             NodeClicked.Nodes.Add(newnode);            
             NodeClicked.Expanded = true;            
             NodeClicked.Selected = false;
@@ -252,24 +252,9 @@
             
             tRole.Name = String.Format(GetLocalResourceObject("CopyOf").ToString(), oRole.Name);
 
-            if (NodeClicked.Value == "02"){
-                tRole.Vendor = 1;                
-            }
-            else if (NodeClicked.Value == "03"){
-                tRole.TPI = 1;
-            }
-
-            RadTreeNode newnode = new RadTreeNode();
-            newnode.Category = "ROLE";
-            newnode.ContextMenuID = RadMenu2.ID;
-            newnode.ToolTip = tRole.Name;
-            newnode.Text = tRole.Name;
-            newnode.Value = tRole.ID.ToString();
-            newnode.Attributes.Add("stringID", "ROLE" + tRole.ID.ToString());
-            newnode.AllowDrag = false;
-            newnode.AllowDrop = false;
-            newnode.ImageUrl = String.Format("{0}UserI16.gif", m_strImagePath);
-            newnode.AllowEdit = true;
+            SetRoleType(tRole, newnodeParent.Value);
+
+            RadTreeNode newnode = CreateRoleNode(tRole, true);
             newnodeParent.Nodes.Add(newnode);            
             newnodeParent.Expanded = true;
             newnodeParent.Selected = false;
